Picking a dependant from the context menu fills name, date and amount boxes on several forms, but the matching remove command only handles FS5 and FS5List. On SK479A, PWS and UserFedWorkSheet it silently does nothing, so the user has to empty each box by hand. Removal should empty everything a pick fills there, with amounts going to zero. On FS5 it should act on exactly the name pair a pick uses, numbered L305 columns included, and leave other columns alone. Picking a dependant without a usable birth date on SK479A should also not leave the previous dependant's date standing.

PKDEP and RMDEP are meant to be a pair: one puts a dependant into a form, the other takes it out again. PKDEP knows five tables, namely FS5, FS5List, SK479A, PWS and UserFedWorkSheet. RMDEP tests the table name against FS5 and FS5List only, and its own comment says so. For the other three it drops through without a word, so a wrongly picked dependant stays in the return until somebody overwrites each box.

The leftovers are more than names. In PWS a pick writes Line5848_FN and Line5848_LN plus Line5848_2, Line5848_4 and Line5848_6, and UserFedWorkSheet gets the same five under Line318. The three extra fields probably feed a credit calculation, so a stale value there would matter more than a stale name. In SK479A the pick writes a full name and, when it can, a year, month and day.

While comparing the two commands I also find that they disagree on FS5. Both take the first four characters of the column as the line prefix and look at the last character for the box. PKDEP uses a digit from 1 to 9 as the box whatever the prefix is, and falls back to an empty box only for L305. RMDEP tests for L305 first and always uses the empty box there.

A column called L305_3 shows the difference. The pick takes prefix L305 and box 3, and writes L305FN3 and L305LN3. The removal sees L305, drops the digit, and blanks L305FN and L305LN, so the pair that was filled survives and another pair is wiped. With one shared rule both commands arrive at L305FN3 and L305LN3. A column such as L305FN ends in a letter and gives L305FN and L305LN under either rule, so that case does not move.

The opposite disagreement exists too. For a column that does not start with L305 and ends in a letter or in 0, the pick writes nothing, while the removal still builds a name by appending that last character and tries to blank it. No pick can have filled such a pair, and the column may well not exist, in which case the catch block hides the failure. I want the removal to leave those columns alone, as the pick does.

The third weakness sits in the SK479A pick. The date boxes are written only if the stored birth date has exactly eight characters. Suppose the target column is Name2 and the first dependant has 20010415: Y2 becomes 2001, M2 becomes 04 and D2 becomes 15. If the user then picks someone whose birth date is empty, the present lines replace the name and leave 2001, 04 and 15 beside it, which is a wrong date of birth on a tax form.

The smallest remedy would be three more branches in RMDEP that list the columns again. I don't like it, because the FS5 mismatch shows what happens when the same column rule is written down twice. So I move the knowledge of the columns into small private helpers that both commands use. GetFS5DependantBox answers which box a column stands for, returning null when there is none, and SetSK479ABirthDate writes the three date boxes from a date string.

For PWS and UserFedWorkSheet the two pick cases differ only in the table, the line prefix and the prefix of the source fields, PWS or FWS. CopyDependantWorkSheet takes those as arguments and ClearDependantWorkSheet walks the same suffixes. The suffixes live in one array, so a further amount box could not be copied without also being cleared. The order of the writes, the single transaction and the refresh of the table stay as they are for a pick.

I consider going further and moving all of PKDEP and RMDEP into a fill method and a clear method. That would also pull in the FS5List handling, where the two sides already agree on FN and LN in the row given by RowId. Rewriting that gains nothing, so I leave it and keep the dispatch by table name where it is.

What to write when clearing needs some thought. Names already get an empty string in RMDEP, and I keep that for the new tables. The SK479A date boxes are given substrings by the pick, so an empty string is the same kind of value, though I should check that those columns are text. For the three worksheet fields I write 0.0: they are probably numeric, and an empty string could be refused by a numeric column while zero would not.

In SetSK479ABirthDate the three parts start out empty and are replaced only when the date has eight characters, so an empty or malformed date blanks the boxes. RMDEP passes an empty date and gets the same result. One consequence is that a date the user typed by hand is erased by a pick that brings no date. I accept that, because the date belongs to the person named in the box, and that person has just changed.

The box suffix in SK479A is still whatever follows the fourth character of the name column. It is now worked out on every pick instead of only when a date is present, so a column name shorter than four characters would fail for every dependant. Such a column already fails today for anyone with a full birth date, so no working form can depend on it. In GetFS5DependantBox I take the prefix first, so a too short FS5 column fails there just as it does now.

The digit test no longer needs Convert.ToInt32 with an empty catch around it. A comparison against '1' and '9' gives the same answer for a single character: 0 and letters mean no box. In RMDEP a null box breaks out before the transaction starts, and the existing try and catch around the two FS5 writes stays. Outside these tables nothing changes; the program also calls GotoForm with names such as Netfile, and those never reach the dependant cases.

Tests should pin the round trip: after a pick and a removal on PWS and on UserFedWorkSheet, both names are empty and all three amounts are zero. For SK479A I would check a pick with 20010415 followed by a pick without a date, and then a removal. For FS5, L305_3, L305FN, a numbered column with another prefix and one ending in a letter cover the box rule. It also has to be checked that the context menus of the three newly covered tables actually offer the removal, since that is probably decided in the form controls.

@@ -6,7 +6,8 @@
  * dialog returns a form name, it calls the private one-argument GotoForm, which tries the federal
  * forms before the provincial ones and rebuilds the explorer tree when a change is reported.
  * Writes to the return go through GetFedProcessor() inside StartTransaction/CommitTransaction
- * pairs, each followed by a RefreshTable call.
+ * pairs, each followed by a RefreshTable call. RMDEP empties every box that PKDEP fills; the
+ * private dependant helpers hold the column rules that the two commands share.
  */
 using System;
 using System.Windows.Forms;
@@ -496,40 +497,16 @@
 						{
 							case "FS5":
 								// The column name carries the target: its first four characters
-								// are the line prefix, and its last character, if it is a digit,
-								// is the box number. For a column ending in "3", boxId is "3", so
-								// names go to prefix+"FN3" and prefix+"LN3". Columns shorter than
-								// four characters make Substring throw, since these calls sit
-								// outside the try.
-								string s = srcObj.ColumnName;
-								int moveBox = 0;
-								string realCol = "";
-								realCol = s.Substring(0, 4);
-								s = s.Substring(s.Length - 1, 1);
-								try
+								// are the line prefix, and GetFS5DependantBox gives the box. A
+								// null box means the column has no name pair, so nothing is
+								// written.
+								string boxId = GetFS5DependantBox(srcObj.ColumnName);
+								if (boxId != null)
 								{
-									if (s.Length == 1)
-									{
-										// For a non-digit last character, Convert throws and the
-										// empty catch leaves moveBox at 0. An "L305" column
-										// therefore writes to "L305FN" and "L305LN".
-										moveBox = Convert.ToInt32(s);
-									}
-								}
-								catch (Exception) { }
-
-								// A column with box 0 or a non-digit ending writes nothing unless
-								// its prefix is L305.
-								if (moveBox > 0 || realCol.Equals("L305"))
-								{
-									string boxId = "";
+									string realCol = srcObj.ColumnName.Substring(0, 4);
 									// Both names are written in one transaction before FS5 is
 									// refreshed, so the screen shows the pair together.
 									GetFedProcessor().StartTransaction();
-									if (moveBox > 0)
-									{
-										boxId = Convert.ToString(moveBox);
-									}
 									GetFedProcessor().SetData("FS5", realCol + "FN" + boxId, 0, GetFedProcessor().GetData("Dependant", "fname", selIndex));
 									GetFedProcessor().SetData("FS5", realCol + "LN" + boxId, 0, GetFedProcessor().GetData("Dependant", "lname", selIndex));
 									GetFedProcessor().CommitTransaction();
@@ -552,42 +529,19 @@
 								// The full name is stored in the target column as first name, a
 								// space, then last name.
 								GetFedProcessor().SetData("SK479A", toCol, GetFedProcessor().GetData("Dependant", "fname", selIndex) + " " + GetFedProcessor().GetData("Dependant", "lname", selIndex));
-								string dob = GetFedProcessor().GetString("Dependant", "dob", selIndex);
-								// A birth date is copied only when the stored string is exactly
-								// eight characters long. It is split into four year, two month and
-								// two day characters. These go into the Y, M and D columns named
-								// by the text after the target column's fourth character.
-								if (dob.Length == 8)
-								{
-									string f = toCol.Substring(4);
-									GetFedProcessor().SetData("SK479A", "Y" + f, dob.Substring(0, 4));
-									GetFedProcessor().SetData("SK479A", "M" + f, dob.Substring(4, 2));
-									GetFedProcessor().SetData("SK479A", "D" + f, dob.Substring(6, 2));
-								}
+								// The date boxes are written on every pick, so the date of the
+								// dependant picked before never stays beside the new name.
+								SetSK479ABirthDate(toCol, GetFedProcessor().GetString("Dependant", "dob", selIndex));
 								GetFedProcessor().CommitTransaction();
 								GetFedProcessor().RefreshTable("SK479A");
 								break;
 							case "PWS":
-								GetFedProcessor().StartTransaction();
 								// Both the PWS case and the UserFedWorkSheet case copy the names
 								// plus three dependant fields into row 0 of their table.
-								GetFedProcessor().SetData("PWS", "Line5848_FN", 0, GetFedProcessor().GetData("Dependant", "fname", selIndex));
-								GetFedProcessor().SetData("PWS", "Line5848_LN", 0, GetFedProcessor().GetData("Dependant", "lname", selIndex));
-								GetFedProcessor().SetData("PWS", "Line5848_2", 0, GetFedProcessor().GetData("Dependant", "PWS_2", selIndex));
-								GetFedProcessor().SetData("PWS", "Line5848_4", 0, GetFedProcessor().GetData("Dependant", "PWS_4", selIndex));
-								GetFedProcessor().SetData("PWS", "Line5848_6", 0, GetFedProcessor().GetData("Dependant", "PWS_6", selIndex));
-								GetFedProcessor().CommitTransaction();
-								GetFedProcessor().RefreshTable("PWS");
+								CopyDependantWorkSheet("PWS", "Line5848", "PWS", selIndex);
 								break;
 							case "UserFedWorkSheet":
-								GetFedProcessor().StartTransaction();
-								GetFedProcessor().SetData("UserFedWorkSheet", "Line318_FN", 0, GetFedProcessor().GetData("Dependant", "fname", selIndex));
-								GetFedProcessor().SetData("UserFedWorkSheet", "Line318_LN", 0, GetFedProcessor().GetData("Dependant", "lname", selIndex));
-								GetFedProcessor().SetData("UserFedWorkSheet", "Line318_2", 0, GetFedProcessor().GetData("Dependant", "FWS_2", selIndex));
-								GetFedProcessor().SetData("UserFedWorkSheet", "Line318_4", 0, GetFedProcessor().GetData("Dependant", "FWS_4", selIndex));
-								GetFedProcessor().SetData("UserFedWorkSheet", "Line318_6", 0, GetFedProcessor().GetData("Dependant", "FWS_6", selIndex));
-								GetFedProcessor().CommitTransaction();
-								GetFedProcessor().RefreshTable("UserFedWorkSheet");
+								CopyDependantWorkSheet("UserFedWorkSheet", "Line318", "FWS", selIndex);
 								break;
 							// For any other table, the chosen dependant is not used.
 							default:
@@ -596,8 +550,8 @@
 					}
 					break;
 				case "RMDEP":
-					// RMDEP clears the name pair that PKDEP fills, for the FS5 and FS5List tables
-					// only.
+					// RMDEP empties every box that PKDEP fills, for the same five tables. For any
+					// other table nothing is cleared.
 					TaxFormWinFormComponent srcRemCtrl = sender as TaxFormWinFormComponent;
 					if (srcRemCtrl == null)
 					{
@@ -605,25 +559,21 @@
 					}
 					if (srcRemCtrl.TableName.Equals("FS5") == true)
 					{
-						// An "L305" column clears "L305FN" and "L305LN". Any other FS5 column
-						// clears prefix+"FN" and prefix+"LN" with its last character appended,
-						// whether that character is a digit or not.
-						string toColor = srcRemCtrl.ColumnName;
-						string pre = toColor.Substring(0, 4);
-						if (pre.Equals("L305") == true)
-						{
-							toColor = "";
-						}
-						else
-						{
-							toColor = toColor.Substring(toColor.Length - 1, 1);
-						}
+						// The box comes from the same helper as in PKDEP, so the pair cleared
+						// here is the pair a pick on this column fills. A column without a pair
+						// is left alone.
+						string boxId = GetFS5DependantBox(srcRemCtrl.ColumnName);
+						if (boxId == null)
+						{
+							break;
+						}
+						string pre = srcRemCtrl.ColumnName.Substring(0, 4);
 
 						try
 						{
 							GetFedProcessor().StartTransaction();
-							GetFedProcessor().SetData("FS5", pre + "FN" + toColor, 0, "");
-							GetFedProcessor().SetData("FS5", pre + "LN" + toColor, 0, "");
+							GetFedProcessor().SetData("FS5", pre + "FN" + boxId, 0, "");
+							GetFedProcessor().SetData("FS5", pre + "LN" + boxId, 0, "");
 							GetFedProcessor().CommitTransaction();
 							GetFedProcessor().RefreshTable("FS5");
 						}
@@ -642,6 +592,25 @@
 						GetFedProcessor().SetData("FS5List", "LN", toRow, "");
 						GetFedProcessor().CommitTransaction();
 						GetFedProcessor().RefreshTable("FS5");
+					}
+					else if (srcRemCtrl.TableName.Equals("SK479A") == true)
+					{
+						// The full name sits in the control's own column. An empty birth date
+						// empties the year, month and day boxes that go with it.
+						string nameCol = srcRemCtrl.ColumnName;
+						GetFedProcessor().StartTransaction();
+						GetFedProcessor().SetData("SK479A", nameCol, "");
+						SetSK479ABirthDate(nameCol, "");
+						GetFedProcessor().CommitTransaction();
+						GetFedProcessor().RefreshTable("SK479A");
+					}
+					else if (srcRemCtrl.TableName.Equals("PWS") == true)
+					{
+						ClearDependantWorkSheet("PWS", "Line5848");
+					}
+					else if (srcRemCtrl.TableName.Equals("UserFedWorkSheet") == true)
+					{
+						ClearDependantWorkSheet("UserFedWorkSheet", "Line318");
 					}
 					break;
 				case "T778EI":
@@ -843,6 +812,78 @@
 				explorer.BuildFormTree(fedForms, provForms);
 			}
 		}
+
+		#region dependant helpers
+		// Suffixes of the amount boxes that a worksheet line takes over from the Dependant table.
+		private static readonly string[] dependantAmountBoxes = { "_2", "_4", "_6" };
+
+		/// <summary>
+		/// Returns the box of the FN and LN pair that an FS5 column stands for: its last character
+		/// if that is 1 to 9, "" for any other L305 column, and null if the column has no pair.
+		/// </summary>
+		private string GetFS5DependantBox(string columnName)
+		{
+			string prefix = columnName.Substring(0, 4);
+			char last = columnName[columnName.Length - 1];
+			if (last >= '1' && last <= '9')
+			{
+				return last.ToString();
+			}
+			return prefix.Equals("L305") ? "" : null;
+		}
+
+		/// <summary>
+		/// Writes the birth date boxes that belong to a name column of SK479A. The caller holds the
+		/// transaction and refreshes the table.
+		/// </summary>
+		private void SetSK479ABirthDate(string nameCol, string dob)
+		{
+			string year = "";
+			string month = "";
+			string day = "";
+			// Only a string of exactly eight characters is a usable date: four for the year, two
+			// for the month and two for the day. Anything else empties the boxes.
+			if (dob.Length == 8)
+			{
+				year = dob.Substring(0, 4);
+				month = dob.Substring(4, 2);
+				day = dob.Substring(6, 2);
+			}
+			// The Y, M and D columns are named by the text after the name column's fourth character.
+			string f = nameCol.Substring(4);
+			GetFedProcessor().SetData("SK479A", "Y" + f, year);
+			GetFedProcessor().SetData("SK479A", "M" + f, month);
+			GetFedProcessor().SetData("SK479A", "D" + f, day);
+		}
+
+		private void CopyDependantWorkSheet(string table, string line, string depPrefix, int selIndex)
+		{
+			GetFedProcessor().StartTransaction();
+			GetFedProcessor().SetData(table, line + "_FN", 0, GetFedProcessor().GetData("Dependant", "fname", selIndex));
+			GetFedProcessor().SetData(table, line + "_LN", 0, GetFedProcessor().GetData("Dependant", "lname", selIndex));
+			foreach (string box in dependantAmountBoxes)
+			{
+				GetFedProcessor().SetData(table, line + box, 0, GetFedProcessor().GetData("Dependant", depPrefix + box, selIndex));
+			}
+			GetFedProcessor().CommitTransaction();
+			GetFedProcessor().RefreshTable(table);
+		}
+
+		private void ClearDependantWorkSheet(string table, string line)
+		{
+			GetFedProcessor().StartTransaction();
+			GetFedProcessor().SetData(table, line + "_FN", 0, "");
+			GetFedProcessor().SetData(table, line + "_LN", 0, "");
+			foreach (string box in dependantAmountBoxes)
+			{
+				// Amounts go to zero, since an empty string may not fit a numeric column.
+				GetFedProcessor().SetData(table, line + box, 0, 0.0);
+			}
+			GetFedProcessor().CommitTransaction();
+			GetFedProcessor().RefreshTable(table);
+		}
+		#endregion dependant helpers
+
 		private int StatGetTaxYear()
 		{
 			string taxYearString = "2009";
